Packing a bool, float or int into the buffer currently depends on unsafe code. The value goes into a shared scratch field, and its four bytes are read back through a pinned pointer, in an order that depends on the platform. One of the two byte-order branches never runs on any given machine, so a mistake there would go unnoticed. The capacity rule and its error message are also written out twice. Make the class work without unsafe code, with one byte-order path and one capacity rule. Packed bytes, accepted sizes and exceptions must stay exactly as they are.

Every scalar Pack overload works in two steps today. It stores the value in a field of convertor, then calls PackBytePtr inside an unsafe block. PackBytePtr takes no argument, so the link between the two steps is the shared field. Nothing in its signature says which value it is about to write, and a future overload that forgets the first step would silently write the previous value again.

PackBytePtr itself pins convertor.byteArray with a fixed statement and reads four bytes through a pointer. The order of those bytes in memory depends on the processor, so the method asks BitConverter.IsLittleEndian and has two copies of the four assignments. On a given machine only one copy ever executes. The big-endian copy looks correct to me, but ordinary test runs on little-endian hardware would never exercise it.

The root cause is that the code looks at the memory layout of the value when it only needs the value. The output format is defined arithmetically: the most significant byte comes first. A right shift by 24, 16, 8 and 0 bits selects those bytes from an int on any platform, because shifts operate on the number and not on its storage. With shifts, the pointer, the pinning and the platform check all become unnecessary.

I therefore want a private PackBigEndian that takes the int to write as a parameter. Pack(int) passes its argument straight on. The data flow is then visible in the call, and no state has to survive between two methods. The convertor field can go, because each call carries its own value. PackBytePtr is private, so replacing it does not affect any code outside the class.

A float needs one more step, because a cast to int would convert the number instead of keeping its bits. The existing explicit layout already solves this, since intValue and floatValue share offset 0. I keep that overlap but drop the fixed byte array, which is the only member that requires unsafe. The struct then only turns a float into its bit pattern, so I rename it FloatBits and use it as a local in Pack(float).

I considered two alternatives for the float. BitConverter.GetBytes returns a new array on each call and uses the platform's byte order, so it would bring back both an allocation and the endianness branch. BitConverter.SingleToInt32Bits would be the neatest choice, but older framework versions do not have it, and I would have to check which version this project targets. The overlapping struct is already in the code and works everywhere the current code does.

One detail of that local matters for compilation. C# tracks assignment per field and does not know that the two fields overlap, so reading intValue after setting only floatValue on an uninitialised local is an error. Creating the local with new FloatBits() initialises the whole struct first. After that, storing floatValue and reading intValue is legal, and it returns the bits of the float that was just stored.

Pack(bool) currently repeats the float path with 1 or 0 as the value. It can simply call Pack with 1.0f or 0.0f. The suffix is important here: with plain integer literals, overload resolution would choose Pack(int), and true would become 00 00 00 01 instead of 3F 80 00 00. The existing comment in that method states the float encoding, and it remains correct.

Take the int 258 as an example. On a little-endian machine the present code holds 02 01 00 00 in memory and reads it backwards, which gives 00 00 01 02. With shifts, 258 shifted right by 24 and by 16 gives 0, by 8 gives 1, and the low byte is 2. The output is again 00 00 01 02. The float 1.0 has the bit pattern 0x3F800000, so both versions write 3F 80 00 00 for it.

Negative values need some care. For -2, the shift by 24 is arithmetic and yields -1, which does not fit in a byte. In a project compiled with overflow checking, a direct cast would throw. Masking each shifted value with 0xFF before the cast avoids that, whatever the compiler setting. The first byte becomes FF, and the complete result for -2 is FF FF FF FE, the same as today.

The capacity check is the other duplicated part. PackBytePtr and Pack(byte[]) each compare the end position of the write with Buffer.Length, and each throws ArgumentException with the same text in an else branch. I am replacing the scalar writer anyway, so I move the rule into RequireSpace, which both writers call first. The writing code then no longer sits inside an if, and the two paths cannot drift apart in their limits or their message.

The boundary has to stay exact. Today a write is accepted when _nextEmpty plus the byte count is less than or equal to Buffer.Length, so RequireSpace throws only when that sum is greater. With eight bytes of capacity and four already written, another int ends at 8 and is accepted. With six bytes of capacity, the same int would end at 8, so it is refused. The check comes before the first assignment, so a refused write leaves both the array and _nextEmpty unchanged. Passing a null array still fails when values.Length is read, as it does now.

The comments need to follow the code. The header describes ByteConverter and PackBytePtr by name, so that part must now describe the shifts and the float bit pattern. The comments about pushing bytes through the overlapping array go away together with the array. The remark above the struct about LayoutKind and FieldOffset still applies, because the struct keeps its explicit layout. The interop namespace is needed for the same reason. Whether the project can also switch off its unsafe compiler option depends on other files, so that still has to be checked.

Tests should pin exact bytes rather than round trips. I would cover 258, -2, int.MinValue, 1.0f, negative zero and both bools; negative zero should give 80 00 00 00, which shows that the bits are kept and not converted. A mixed sequence of scalars and a byte array should confirm the write position. For capacity, one write should fill the buffer exactly, and one should go a single byte over for each writer, with assertions on the ArgumentException and on the untouched contents.

@@ -1,7 +1,7 @@
 /*
  * Appends values into a fixed-size byte array from front to back, writing ints and floats as four
- * big-endian bytes and byte arrays as they are. The scalar Pack overloads store the value into the
- * overlapping fields of ByteConverter, and PackBytePtr copies its four bytes out in order. Length
+ * big-endian bytes and byte arrays as they are. PackBigEndian takes the bytes of an int from high to
+ * low by shifting; a float goes through it as its bit pattern, obtained with FloatBits. Length
  * reports bytes written and Clear rewinds the write position. A write that would not fit throws
  * ArgumentException before touching the array.
  */
@@ -42,59 +42,37 @@
         internal void Pack(bool value)
         {
             // A bool takes four bytes as float 1.0 or 0.0, so true packs as 3F 80 00 00.
-            convertor.floatValue = value ? 1 : 0;
-            unsafe
-            {
-                PackBytePtr();
-            }
+            Pack(value ? 1.0f : 0.0f);
         }
 
 		internal void Pack(float value)
 		{
-			convertor.floatValue = value;
-			unsafe
-			{
-			  PackBytePtr();
-			}
+			FloatBits bits = new FloatBits();
+			bits.floatValue = value;
+			PackBigEndian(bits.intValue);
 		}
 
 	  internal void Pack(int value)
 	  {
 		// For example 258 packs as 00 00 01 02.
-		convertor.intValue = value;
-		unsafe {
-		  PackBytePtr();
-		}
+		PackBigEndian(value);
 	  }
 
-	  private unsafe void PackBytePtr()
+	  private void PackBigEndian(int value)
 	  {
-		if (_nextEmpty + 4 <= Buffer.Length)
-		{
-		  fixed (byte* start = convertor.byteArray)
-		  {
-			// Is the platform little-endian (big-endian is what we would see in the file -- the high
-			// bits first)? If so, reverse the order, which will let us push this data into the stream
-			// using a single assignment each.
-			if (BitConverter.IsLittleEndian)
-			{
-			  // Offset 3 holds the most significant byte on a little-endian machine, so reading
-			  // backwards yields big-endian order.
-			  Buffer[_nextEmpty++] = *(start + 3);
-			  Buffer[_nextEmpty++] = *(start + 2);
-			  Buffer[_nextEmpty++] = *(start + 1);
-			  Buffer[_nextEmpty++] = *start;
-			}
-			else
-			{
-			  Buffer[_nextEmpty++] = *start;
-			  Buffer[_nextEmpty++] = *(start + 1);
-			  Buffer[_nextEmpty++] = *(start + 2);
-			  Buffer[_nextEmpty++] = *(start + 3);
-			}
-		  }
-		}
-		else
+		RequireSpace(4);
+		// Shifts work on the number and not on its memory layout, so the high byte comes first on
+		// every platform. The mask keeps the casts in range for negative values.
+		Buffer[_nextEmpty++] = (byte)((value >> 24) & 0xFF);
+		Buffer[_nextEmpty++] = (byte)((value >> 16) & 0xFF);
+		Buffer[_nextEmpty++] = (byte)((value >> 8) & 0xFF);
+		Buffer[_nextEmpty++] = (byte)(value & 0xFF);
+	  }
+
+	  // Every write calls this first, so a write that does not fit leaves the array untouched.
+	  private void RequireSpace(int count)
+	  {
+		if (_nextEmpty + count > Buffer.Length)
 		{
 		  throw new ArgumentException("Too many bytes to fit in buffer");
 		}
@@ -102,38 +80,20 @@
 
 	  internal void Pack(byte[] values)
 	  {
-		if (_nextEmpty + values.Length <= Buffer.Length)
-		{
-		  System.Array.Copy(values, 0, Buffer, _nextEmpty, values.Length);
-		  _nextEmpty += values.Length;
-		}
-		else
-		{
-		  throw new ArgumentException("Too many bytes to fit in buffer");
-		}
+		RequireSpace(values.Length);
+		System.Array.Copy(values, 0, Buffer, _nextEmpty, values.Length);
+		_nextEmpty += values.Length;
 	  }
 
 	  // The LayoutKind specification says to position the fields based on what we declare them to be. And
 	  // then, the FieldOffset tells us where they're actually stored.
 	  [StructLayout(LayoutKind.Explicit)]
-	  private unsafe struct ByteConverter
+	  private struct FloatBits
 	  {
-		// Position the byteArray at the 0-offset. This allows us to simply add the intValue right
-		// on, without needing the BitConverter nonsense.
-		[FieldOffset(0)] internal fixed byte byteArray[4];
-		// OK, this little hack allows us to convert the int32 value to an array of bytes, and to
-		// read the bytes as if they were an array. It's only 4 bytes, so don't worry about it. The
-		// inverse of this will convert a byte array to an int32, using this small subvertion. Cool
-		// huh?
+		// Both fields share the same 4 bytes. Storing floatValue and then reading intValue gives the
+		// bit pattern of the float, where a cast would convert the number instead.
 		[FieldOffset(0)] internal int intValue;
-		// Now it gets worse. We're doing the same trick, only here we're not converting to
-		// 4 bytes, but using the 4 bytes that make up a floating point value, and converting that
-		// to an array of bytes to inject into the stream.
 		[FieldOffset(0)] internal float floatValue;
 	  }
-	  /// <summary>
-	  /// Shared scratch space: each scalar Pack writes it and PackBytePtr reads it straight after.
-	  /// </summary>
-	  private ByteConverter convertor;
 	}
 }
